A .lin line whose timestamp is laid out correctly but holds an impossible value, such as 31-02-2024 10:00:00 or 05-03-2024 25:10:00, is reported as not matching dd-MM-yyyy HH:mm:ss. The fix hint then tells the user to rewrite it in that same format. That is wrong advice: the layout is already right, and the user is left searching for the real mistake. Such lines should still be rejected, but the issue should say which part of the date or time is out of range and show the timestamp, with a hint that fits. Badly laid out timestamps should keep their present message and hint.

The parser joins the date and time fields with a space and passes the result to DateTime.TryParseExact. That call returns false for two quite different reasons: the text does not follow the pattern, or it follows the pattern but names a moment that does not exist. The failure branch treats both alike and always sets "Timestamp must match format dd-MM-yyyy HH:mm:ss." For the second group that statement is simply false, because the text does match the format.

The error then misleads a second time in the hint lookup. GetCourseOfAction searches the issue for "Timestamp must match format" and answers with advice to rewrite the timestamp in the dd-MM-yyyy HH:mm:ss format on a 24-hour clock. Someone looking at 31-02-2024 10:00:00 has already done exactly that. Both the message and the hint therefore have to change together, since the hint is chosen by matching the message text.

I keep TryParseExact as the only judge of validity and look for an explanation only after it has failed. Every timestamp accepted today is still accepted with the same value, and every rejected one is still rejected. The alternative is to check each number before parsing, but that would set up a second definition of a valid timestamp beside the framework's, and the two could drift apart. Explaining after the fact carries less risk: at worst a message is imprecise, and no line changes between valid and invalid.

The explanation starts with the layout. The text must have the length of the pattern, with an ASCII digit wherever the pattern has a letter and the same separator everywhere else. Anything that fails this gets the existing format message word for word, so its existing hint still applies. I restrict digits to 0 through 9 on purpose, because a broader digit test would let through characters that the integer parsing afterwards is not meant to handle. The pattern becomes a shared constant, so the parse call, the layout check and the message cannot disagree.

Once the layout is known to be right, the parts sit at fixed positions and can be read as numbers. The order of the checks matters: DateTime.DaysInMonth throws for year 0 or month 13, so year and month have to be ruled out before the day is compared with the length of its month. That also makes leap years come out right, with 29-02-2023 rejected for its day while 29-02-2024 parses and never reaches this code. Hour and minute follow, and if none of those is at fault, the second is what remains.

For 31-02-2024 10:00:00 the present lines give the format message and the rewrite hint. The new ones give "Timestamp has an out-of-range day: 31-02-2024 10:00:00." and advice to use an existing calendar date and a time from 00:00:00 to 23:59:59. A month-first date such as 12-31-2024 10:00:00 now names the month, which points straight at the swapped fields. By contrast, 5-3-2024 10:00:00 is too short for the pattern and keeps today's message and hint. If several parts are wrong, as in 31-02-2024 25:10:00, only the first is named, here the day; the full timestamp is in the message, so the hour is still in plain sight.

The new hint has to be tested before the lookup's general timestamp case, which is meant for sequence and Start/End comparisons and would otherwise claim the new message. I match on the phrase up to the part name, so one branch serves all six parts. ConvertDataViewModel and MainFormViewModel both look at whether FilesWithIssues is empty and build a summary from the report, so they should need no change; what their users notice is the clearer wording.

Tests should pin one case for each part, including year 0000, month 13 and second 61, and both sides of the leap day. They should also confirm that a one-digit day still yields the old message, and that the summary pairs an out-of-range timestamp with its own hint and not the rewrite advice. That last check guards the link between message and phrase, which is the easiest thing here to break later.

@@ -18,6 +18,9 @@
 
 internal static class LinFileValidationHelper
 {
+    // DescribeInvalidTimestamp reads the parts by their position in this pattern.
+    private const string TimestampFormat = "dd-MM-yyyy HH:mm:ss";
+
     public static LinValidationReport ValidateLinFiles(IEnumerable<string>? linFilePaths)
     {
         // Keys compare case-insensitively, like the Distinct below, so one path given in two
@@ -145,6 +148,9 @@
 
         if (issue.Contains("Timestamp must match format", StringComparison.OrdinalIgnoreCase))
             return "Rewrite the timestamp using the dd-MM-yyyy HH:mm:ss format (24-hour clock).";
+
+        if (issue.Contains("Timestamp has an out-of-range", StringComparison.OrdinalIgnoreCase))
+            return "Correct the out-of-range value: use an existing calendar date and a time from 00:00:00 to 23:59:59.";
 
         // Catches the remaining timestamp messages from ValidateSingleLinFile: the in-file
         // sequence check and both per-line Start/End comparisons, since they all contain
@@ -405,10 +411,12 @@
         // The exact format with the invariant culture requires a two-digit day and month, a
         // four-digit year and a 24-hour time, so a one-digit day or a 12-hour time with AM/PM
         // fails.
-        if (!DateTime.TryParseExact($"{datePart} {timePart}", "dd-MM-yyyy HH:mm:ss",
+        // Impossible values such as 31-02-2024 fail too, and get their own message.
+        var timestampText = $"{datePart} {timePart}";
+        if (!DateTime.TryParseExact(timestampText, TimestampFormat,
                 CultureInfo.InvariantCulture, DateTimeStyles.None, out var timestamp))
         {
-            error = "Timestamp must match format dd-MM-yyyy HH:mm:ss.";
+            error = DescribeInvalidTimestamp(timestampText);
             return false;
         }
 
@@ -445,6 +453,41 @@
 
         entry = new LinEntry(lineNumber, timestamp, isStart);
         return true;
+    }
+
+    /// <summary>
+    /// Explains why a timestamp failed to parse. Text not laid out like TimestampFormat gets the
+    /// format message; otherwise the first out-of-range part is named, date before time.
+    /// </summary>
+    private static string DescribeInvalidTimestamp(string text)
+    {
+        var hasLayout = text.Length == TimestampFormat.Length;
+        for (var i = 0; hasLayout && i < text.Length; i++)
+        {
+            hasLayout = char.IsLetter(TimestampFormat[i])
+                ? text[i] >= '0' && text[i] <= '9'
+                : text[i] == TimestampFormat[i];
+        }
+
+        if (!hasLayout)
+            return $"Timestamp must match format {TimestampFormat}.";
+
+        int ReadNumber(int start, int length) =>
+            int.Parse(text.Substring(start, length), NumberStyles.None, CultureInfo.InvariantCulture);
+
+        var day = ReadNumber(0, 2);
+        var month = ReadNumber(3, 2);
+        var year = ReadNumber(6, 4);
+
+        // Year and month come before the day because DaysInMonth throws when either is invalid.
+        var part = year < 1 ? "year"
+            : month < 1 || month > 12 ? "month"
+            : day < 1 || day > DateTime.DaysInMonth(year, month) ? "day"
+            : ReadNumber(11, 2) > 23 ? "hour"
+            : ReadNumber(14, 2) > 59 ? "minute"
+            : "second";
+
+        return $"Timestamp has an out-of-range {part}: {text}.";
     }
 }
 
